Experience boosts only work at spawn. Calling the boost routine again stacks a second round of damage, range, reload and max-hp changes on top of the first, so a level-up has no safe way to take effect. Weapons added later get no boost. Weapons that leave the entity keep theirs, so whoever picks them up inherits the bonus.

The entity should keep weapon stats and max hp matching its current level as the level and its weapons change. A level change must not heal a wounded soldier or bring a dead one back.

Today CalcUnsungXPBonus walks weaponsList and adds (short)FixedBoost(level) to each gun's damage and range. It multiplies magazineReloadDelay by PercentReduction(level). For an entity without vehicleStuff it then adds the same fixed boost to hp[1] and sets hp[0] to it. Nothing records what was applied. The summary comment says it plainly: each call adds the boosts again, so calling twice stacks them. The header says Initialize adds these level-based boosts once, and in practice that is the only safe call.

This matters because level is a plain public byte. Nothing stops it from changing during an entity's life, yet there is no way to bring the stats in line afterwards. Take the example the file uses, a fixedGains of 2 and a level of 5, which gives a boost of 6. A gun with 20 damage goes to 26 at Initialize. If the level rises to 6 and the routine runs again, the boost is 8 and the gun reaches 34, not 28. Max hp of 10 goes to 16 and then to 24, not 18, and current hp is refilled to 24, so a level-up in the middle of a fight is also a full heal.

Weapons have the same problem in both directions. A weapon added to weaponsList after Initialize never gets the boost. A weapon taken out of the list keeps its boosted numbers. Guns are cloned per entity elsewhere (the debug setup does weapons["LMG"].Clone()), so each Weapon instance belongs to one holder at a time. If that instance changes hands, the new holder gets the old holder's experience baked into the stats.

One fix would be to remember each weapon's base stats and rebuild from them, but I don't know the declared type of range or magazineReloadDelay. I only know range accepts "range + short" and the reload delay accepts a float product, so a field holding their originals would be a guess. Instead I record what was applied: the short fixed boost and the float reload factor, per Weapon instance, in a private dictionary keyed by the weapon. Taking the boost out is then "damage minus boost, range minus boost, delay divided by factor". Those expressions compile for exactly the types the current code already works with. It also leaves alone any other change made to the weapon meanwhile, which a base-stat restore would overwrite. I keep a separate short for the hp boost currently in hp[1].

CalcUnsungXPBonus stays public with the same signature, so Initialize and other callers are unchanged. It now first strips every recorded weapon boost, then applies the boost for the current level to each weapon in weaponsList. The strip covers every tracked weapon, not only those still in the list, so one that was dropped by writing to weaponsList directly is cleaned up too. For hp it adds only the difference between the new boost and the one already applied. Infantry are still refilled to max, as the routine has always done.

On a fresh entity nothing is recorded yet, so the first call behaves exactly as before. Each gun gets damage and range plus the boost and its delay multiplied by the factor. Infantry get hp[1] plus the boost and a full refill. A vehicle gets an hp change of zero and no refill. The only visible difference at Initialize is a weapon listed twice by reference: it is now boosted once rather than twice. I think that is the intended behaviour.

For level changes after spawn I add SetLevel. It sets level and reapplies the boosts without healing. Current hp moves by the same amount as max hp, is kept at least 1, and is never above max hp. An entity whose hp[0] is already at or below zero is left alone, so CheckDead keeps answering true. With the earlier numbers, a soldier at 6 of 16 who reaches level 6 ends at 8 of 18 and the gun at 28. A drop from level 6 to 5 with 2 of 18 left gives 1 of 16: max hp shrinks, but the demotion itself does not kill.

A plain assignment to level still works but changes nothing until the boost routine runs. I note on the field that SetLevel is the way to change it after Initialize.

For weapons mid-life I add AddWeapon and RemoveWeapon. AddWeapon appends and applies the current level's boost. If it is called before Initialize, the later full pass strips and reapplies that weapon, so nothing doubles. RemoveWeapon strips the boost first and returns false if the weapon is not held.

weaponSlot is marked as not to be changed within a fight, but removing an earlier weapon would leave it pointing at a different weapon, or past the end. So RemoveWeapon shifts it down when an earlier index goes. If the held weapon itself goes, the slot stays on the index that now holds the next weapon. If the held weapon was last, the slot wraps to 0, the same way CycleWeapons wraps. primaryWeapon follows the slot. An empty list leaves the slot at 0 and primaryWeapon null. I update the slot comment to say RemoveWeapon is the one thing that moves it.

There are edge cases in the reload factor. PercentReduction can return exactly 0, in which case the delay was multiplied to 0 and nothing can be divided back out, so removal skips the division. A negative factor is divided back out like any other. Multiplying and then dividing a float can leave a rounding error in the last bits of the delay, which I accept. Damage is a short, so the usual truncating cast stays. Subtracting the same short that was added returns it exactly, barring overflow, which the current code ignores as well.

The dictionary is keyed by Weapon, which probably uses reference equality. If Weapon ever defined equality over its stats, changing damage would break the lookup, so that is worth checking. The new fields are private, so they are probably ignored by Unity's serializer and change no saved format. A deserialized entity simply starts with no recorded boosts, like a fresh one.

Tests should pin down several things. Two CalcUnsungXPBonus calls at one level give the same damage, range and max hp as one call. SetLevel going up and then back gives the original numbers. SetLevel on a wounded soldier does not refill hp and keeps a dead one at or below zero. RemoveWeapon returns a gun to its unboosted damage and range and keeps primaryWeapon at the expected slot in all three cases: earlier index, current index, last index. AddWeapon after Initialize boosts once, and once only even after a further CalcUnsungXPBonus. A vehicle entity's hp never moves.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity's combat state and derives its live stats from its gear. Initialize must run
  * once after armor, gear and weaponsList are set: it picks the first weapon, computes speed,
- * applies passive support gear, then adds level-based boosts. Incoming hits pass through
+ * applies passive support gear, then adds level-based boosts. The entity remembers the boosts it
+ * has applied, so changing the level or the weapons later swaps them instead of stacking them.
+ * Incoming hits pass through
  * CalcDamage, which lets Armor.TakeDamage absorb them while the armor has at least 1 durability.
  * CheckDead reads what hp remains.
  */
@@ -21,7 +23,7 @@
     public float speedModifier;
     public readonly float baseSpeed = Indexes.infantryBaseMoveSpeed;
     public float adjustedSpeed;
-    public byte level; //Current Level
+    public byte level; //Current Level. After Initialize, change it through SetLevel so the boosts follow
 
     public Armor armor;
     /// <summary>
@@ -29,7 +31,7 @@
     /// </summary>
     public float[] hp = { 10, 10}; // Damage is subtracted from HP
 
-    public ushort weaponSlot; //DO NOT CHANGE WITHIN A FIGHT
+    public ushort weaponSlot; //DO NOT CHANGE WITHIN A FIGHT. Only RemoveWeapon moves it, to keep it on a valid slot
     public List<Weapon> weaponsList = new();
     public Weapon primaryWeapon;
 
@@ -39,6 +41,11 @@
 
     public Loadout gear;
     public VehicleMono vehicleStuff; // Only fetched at initialization
+
+    // Experience boosts currently baked into each weapon and into max hp, kept so they can be
+    // taken back out before the boosts for a new level or a changed weapon list go in.
+    private readonly Dictionary<Weapon, AppliedXPBoost> appliedWeaponBoosts = new();
+    private short appliedHpBoost;
 
     public void Initialize()
     {
@@ -94,25 +101,89 @@
     }
 
     /// <summary>
-    /// Each call adds the boosts again, so calling it twice stacks them.
+    /// Applies the boosts for the current level. Boosts left by an earlier call are taken back out
+    /// first, so calling it again does not stack them. Infantry are refilled to max hp.
     /// </summary>
     public void CalcUnsungXPBonus()
     {
+        ApplyXPBonus(true);
+    }
+
+    /// <summary>
+    /// Changes the level and swaps the old level's boosts for the new ones. It does not heal:
+    /// current hp moves by the same amount as max hp, stays at least 1 while max hp allows and
+    /// never above max hp, and a dead entity stays dead.
+    /// </summary>
+    public void SetLevel(byte newLevel)
+    {
+        level = newLevel;
+        ApplyXPBonus(false);
+    }
+
+    private void ApplyXPBonus(bool refillHp)
+    {
         Debug.Log("Calculating experience boosts");
+        StripWeaponBoosts();
+
+        short fixedBoost = (short)FixedBoost(level);
+        float reloadFactor = PercentReduction(level);
         foreach (Weapon gun in weaponsList)
         {
-            gun.damage = (short)(gun.damage + (short)FixedBoost(level));
-            gun.range = gun.range + (short)FixedBoost(level);
-            gun.magazineReloadDelay = gun.magazineReloadDelay * PercentReduction(level);
-        }
-
-        if (vehicleStuff == null)
-        {
-            // Vehicles skip the hp boost; infantry gain max hp and are refilled to it.
-            hp[1] += (short)FixedBoost(level);
+            ApplyWeaponBoost(gun, fixedBoost, reloadFactor);
+        }
+
+        // Vehicles skip the hp boost; infantry gain max hp. Only the difference from the boost
+        // already applied is added, so max hp never carries two levels' worth.
+        short hpBoost = vehicleStuff == null ? fixedBoost : (short)0;
+        short hpChange = (short)(hpBoost - appliedHpBoost);
+        hp[1] += hpChange;
+        appliedHpBoost = hpBoost;
+
+        if (refillHp && vehicleStuff == null)
+        {
             hp[0] = hp[1];
         }
-        
+        else if (hp[0] > 0 && hpChange != 0)
+        {
+            hp[0] = Math.Min(Math.Max(hp[0] + hpChange, 1), hp[1]);
+        }
+    }
+
+    private void ApplyWeaponBoost(Weapon gun, short fixedBoost, float reloadFactor)
+    {
+        if (appliedWeaponBoosts.ContainsKey(gun))
+        {
+            return; // The same weapon listed twice is boosted once
+        }
+        gun.damage = (short)(gun.damage + fixedBoost);
+        gun.range = gun.range + fixedBoost;
+        gun.magazineReloadDelay = gun.magazineReloadDelay * reloadFactor;
+        appliedWeaponBoosts[gun] = new AppliedXPBoost { fixedBoost = fixedBoost, reloadFactor = reloadFactor };
+    }
+
+    private void RemoveWeaponBoost(Weapon gun)
+    {
+        if (!appliedWeaponBoosts.TryGetValue(gun, out AppliedXPBoost applied))
+        {
+            return;
+        }
+        gun.damage = (short)(gun.damage - applied.fixedBoost);
+        gun.range = gun.range - applied.fixedBoost;
+        if (applied.reloadFactor != 0)
+        {
+            // A zero factor already wiped the delay to 0, so nothing can be divided back out.
+            gun.magazineReloadDelay = gun.magazineReloadDelay / applied.reloadFactor;
+        }
+        appliedWeaponBoosts.Remove(gun);
+    }
+
+    private void StripWeaponBoosts()
+    {
+        // Also covers weapons that have left weaponsList since they were boosted.
+        foreach (Weapon gun in new List<Weapon>(appliedWeaponBoosts.Keys))
+        {
+            RemoveWeaponBoost(gun);
+        }
     }
 
     private float FixedBoost(byte level)
@@ -173,6 +244,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds a weapon mid-life and gives it the boosts for the current level.
+    /// </summary>
+    public void AddWeapon(Weapon gun)
+    {
+        weaponsList.Add(gun);
+        ApplyWeaponBoost(gun, (short)FixedBoost(level), PercentReduction(level));
+    }
+
+    /// <summary>
+    /// Takes a weapon out of the list with its experience boosts removed, so whoever picks it up
+    /// gets base stats. weaponSlot stays on the held weapon, or moves to the next one (wrapping to
+    /// 0) if the held one was removed; primaryWeapon follows it.
+    /// </summary>
+    public bool RemoveWeapon(Weapon gun)
+    {
+        int index = weaponsList.IndexOf(gun);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveWeaponBoost(gun);
+        weaponsList.RemoveAt(index);
+        if (weaponsList.Count == 0)
+        {
+            weaponSlot = 0;
+            primaryWeapon = null;
+            return true;
+        }
+
+        if (index < weaponSlot)
+        {
+            weaponSlot -= 1;
+        }
+        else if (weaponSlot >= weaponsList.Count)
+        {
+            weaponSlot = 0;
+        }
+        primaryWeapon = weaponsList[weaponSlot];
+        return true;
+    }
+
     public bool CheckDead() //Life status
     {
         if (hp[0] <= 0)
@@ -180,6 +294,12 @@
             return true;
         }
         return false;
+    }
+
+    private struct AppliedXPBoost
+    {
+        public short fixedBoost;
+        public float reloadFactor;
     }
 
     public enum EntityArchetype
